The table test in the report page tests finds its elements with long inline queries that are copied several times. It locates the players card with a local function, picks answer rows by filtering table-body rows for an input, and picks delete buttons by searching button markup for the raw icon path "M6 19c0". Each copy has to stay in step with the others, and the bare path string gives no hint of what it means. These lookups should be named once, next to the existing card and save-button lookups, so the test reads as steps. No check may be dropped or loosened.

The file already names its element lookups for the simple question. Pitch(page) finds the pitch card and SaveButton(card) finds the save button inside a card or row. The table test does not follow this pattern. It declares two local functions: Table(), which filters the cards for "The players", and AddButton(). Its body then spells out the same queries again and again. The filter `QuerySelectorAll(".mud-table-body .mud-table-row").Where(r => r.QuerySelector("input") != null)` appears three times, twice with `.First(...)` and once with `.ToList()`. The delete-button filter, `QuerySelectorAll("button").Where(b => b.InnerHtml.Contains("M6 19c0"))`, appears twice, once with `.ToList()` and once with `.Single(...)`.

These chains are long enough that each assertion is hard to read. The SVG path fragment is a magic string with no explanation. If the icon or the row markup ever changes, every copy has to be found and fixed.

My plan has three parts. First, the players card gets a static helper, Players(page), defined right beside Pitch and shaped like it. Second, two helpers go beside SaveButton, both taking a card element. AnswerRows returns the table-body rows that hold an input. DeleteButtons returns the buttons whose markup contains the delete icon's path, and that path becomes a named constant with a comment. Third, the local Table() function is removed, while AddButton stays local and calls Players(page).

I considered keeping Table() as a local function and only extracting the row and button filters. But Pitch is already a static helper, and the table card is just as much a fixture of the report as the pitch card. A static lookup beside it keeps the two symmetric. I also thought about matching delete buttons by an aria-label, as the save button is matched. I have no sign that the delete buttons carry one, so I keep matching on the icon path and only give that path a name.

Re-querying must still happen on every call. The old comment says both local helpers look the elements up again because each render replaces them. Players(page), AnswerRows and DeleteButtons all query the current markup when they are called, so this still holds. The comment now refers only to the add button, which is the one lookup left local.

The checks must not get weaker. The two inline uses of `.First(r => r.QuerySelector("input") != null)` become `AnswerRows(Players(page)).First()`. That is the same predicate and the same first element, and an empty result still throws inside WaitForAssertion, so the wait keeps retrying. The final `.Single(...)` on the delete buttons becomes `Assert.Single(DeleteButtons(Players(page)))`. It still demands exactly one button and then checks that it is disabled, and xUnit now reports the actual count if it fails.

Two assertions stay exactly as they are: the one that counts inputs after the delete, and the one that reads Ann's value. They count inputs rather than rows, and swapping them for AnswerRows would change what they check. They only switch from Table() to Players(page).

Here is how the example plays out. After two clicks on the add button, AnswerRows(Players(page)) yields the two input-bearing rows, so rows.Count is 2, just as the inline `.Where(...).ToList()` gave. After Ann and Bob are typed in and Bob's delete button at index 1 is clicked, one delete button is left. Assert.Single returns it, and its disabled attribute must be present, which is the same outcome the old `.Single(b => b.InnerHtml.Contains("M6 19c0"))` pinned down. A button whose markup lacks the path, such as the add button in the table head, is excluded both before and after the change. No other test touches these lookups, so nothing else needs to follow. The implicit usings probably already cover List, as the existing use of ToList and IEnumerable without imports suggests.

@@ -51,11 +51,29 @@
     private static IElement Pitch(IRenderedComponent<ReportPage> page)
         => page.FindAll(".mud-card").First(card => card.TextContent.Contains("The pitch"));
 
+    /// <summary>The table question's card.</summary>
+    private static IElement Players(IRenderedComponent<ReportPage> page)
+        => page.FindAll(".mud-card").First(card => card.TextContent.Contains("The players"));
+
     /// <summary>
     /// The save button is looked up within one card or row, because every question card and table
     /// row has its own.
     /// </summary>
     private static IElement SaveButton(IElement card) => card.QuerySelector("button[aria-label=save]")!;
+
+    /// <summary>
+    /// The answer rows of a table card. Only rows that contain an input count, so a table body row
+    /// without inputs is never taken for an answer row.
+    /// </summary>
+    private static List<IElement> AnswerRows(IElement table)
+        => table.QuerySelectorAll(".mud-table-body .mud-table-row").Where(r => r.QuerySelector("input") != null).ToList();
+
+    /// <summary>The start of the delete icon's path, by which a row's delete button is recognised.</summary>
+    private const string DeleteIconPath = "M6 19c0";
+
+    /// <summary>The delete buttons of a table card, in document order.</summary>
+    private static List<IElement> DeleteButtons(IElement table)
+        => table.QuerySelectorAll("button").Where(b => b.InnerHtml.Contains(DeleteIconPath)).ToList();
 
     [Fact]
     public async Task Opening_a_report_shows_its_match_questions_by_section_and_the_submit_button()
@@ -190,10 +208,9 @@
         SampleReport sample = _factory.CreateReport();
         await using BunitContext context = _factory.PageContext("home");
         var page = Open(context, sample);
-        // Both helpers look the elements up again on every call, because each render replaces the
+        // The add button is looked up again on every call, because each render replaces the
         // elements.
-        IElement Table() => page.FindAll(".mud-card").First(card => card.TextContent.Contains("The players"));
-        IElement AddButton() => Table().QuerySelector(".mud-table-head button")!;
+        IElement AddButton() => Players(page).QuerySelector(".mud-table-head button")!;
 
         await AddButton().ClickAsync(new());
         await AddButton().ClickAsync(new());
@@ -201,23 +218,23 @@
         // rows.
         page.WaitForAssertion(() => Assert.True(AddButton().HasAttribute("disabled")));
         // Only rows that contain an input count as answer rows.
-        var rows = Table().QuerySelectorAll(".mud-table-body .mud-table-row").Where(r => r.QuerySelector("input") != null).ToList();
+        var rows = AnswerRows(Players(page));
         Assert.Equal(2, rows.Count);
 
         rows[0].QuerySelector("input")!.Change("Ann");
         rows[1].QuerySelector("input")!.Change("Bob");
 
         // The unsaved second row goes without a request, and the first unsaved row stays.
-        var deleteButtons = Table().QuerySelectorAll("button").Where(b => b.InnerHtml.Contains("M6 19c0")).ToList();
+        var deleteButtons = DeleteButtons(Players(page));
         // The second delete button belongs to Bob's unsaved row.
         await deleteButtons[1].ClickAsync(new());
-        page.WaitForAssertion(() => Assert.Single(Table().QuerySelectorAll(".mud-table-body .mud-table-row input")));
-        Assert.Equal("Ann", Table().QuerySelector(".mud-table-body .mud-table-row input")!.GetAttribute("value"));
+        page.WaitForAssertion(() => Assert.Single(Players(page).QuerySelectorAll(".mud-table-body .mud-table-row input")));
+        Assert.Equal("Ann", Players(page).QuerySelector(".mud-table-body .mud-table-row input")!.GetAttribute("value"));
         // Saving the first row stores Ann's row.
-        await SaveButton(Table().QuerySelectorAll(".mud-table-body .mud-table-row").First(r => r.QuerySelector("input") != null)).ClickAsync(new());
-        page.WaitForAssertion(() => Assert.True(SaveButton(Table().QuerySelectorAll(".mud-table-body .mud-table-row").First(r => r.QuerySelector("input") != null)).HasAttribute("disabled")));
+        await SaveButton(AnswerRows(Players(page)).First()).ClickAsync(new());
+        page.WaitForAssertion(() => Assert.True(SaveButton(AnswerRows(Players(page)).First()).HasAttribute("disabled")));
         // MinRows holds on the page; the backend keeps it for submitting, not for deleting.
-        Assert.True(Table().QuerySelectorAll("button").Single(b => b.InnerHtml.Contains("M6 19c0")).HasAttribute("disabled"));
+        Assert.True(Assert.Single(DeleteButtons(Players(page))).HasAttribute("disabled"));
     }
 
     [Fact]
